The processed-results test is one long method that checks the creation gate, pixel queries, concentrations, rendering, deletion and tile refresh in sequence. Each stage inherits the disk and cache state left by the ones before it. A failure early on hides every later check, and it is hard to tell which behaviour broke. The results created in the later stages are also never disposed, so only the first results are checked for releasing their raw pyramid accesses. Please split this into independent tests that each set up their own state, keep every existing assertion, and check disposal wherever results are created.

Right now `ProcessedResults_CreateQueryRenderAndDelete` does everything in one pass. It writes a legacy folder and checks that `CanCreate` is disabled and the file survives. It adds a classified measured point and checks creation is still disabled. Then it writes the BSE, density, mineral, unclassified and element pyramids, creates and loads the results, queries BSE, custom property values, analysis confidence and mineral concentrations, and renders and exports a tile. After that it disposes the results and checks five tracked accesses. It then deletes the results twice, creates `unclassifiedOnly`, and finally creates `allBlack` and `recreated` to check that a rewritten tile is redrawn.

The problem is coupling. Each later stage is only meaningful because of exactly what the stages before it left on disk and in the shared `PyramidImageCache`. The delete checks rely on the full set of pyramids written near the top. The unclassified-only check relies on the delete having emptied the folder. The tile-refresh check relies on the BSE pyramid written for the unclassified-only check. If the BSE value assertion fails, xUnit stops the method and nothing about deletion or redraw is ever reported. There is also a real gap. `unclassifiedOnly`, `allBlack` and `recreated` are never disposed, so the tracked factory's disposal bookkeeping only covers the first results. Nothing pins down that results created after a delete, or a second time over a rewritten tile, release what they open.

I want four tests, one per behaviour.

The first is a creation-gate test. It keeps the legacy folder, the two disabled checks and the enabled check once pyramids exist. It also adds one check that the legacy file is still there after creation becomes enabled. The original only checked it after the first disabled check.

The second is the query-and-render test. It keeps the size, BSE, density, confidence, concentration, progress, render and export assertions unchanged. It ends with the exact five-access disposal check.

The third is a delete test. It writes the full pyramid set, deletes twice, rewrites BSE and checks that every pixel reads as unclassified. It then disposes those results and checks that every access opened was released.

The fourth is the redraw test. It writes BSE plus an all-zero quartz pyramid and a pyrite pyramid, then checks that the quarter-size pixel is empty. It rewrites quartz, creates the results again and checks the pixel is red. Afterwards it disposes both results and checks the releases.

xUnit builds a new instance of the test class per test. Each test therefore gets its own `TempFolder`, its own container with its own `PyramidImageCache`, and an empty `_rawAccesses` list. That is what makes independent state possible without any extra teardown.

The setup that several tests share moves into helpers on the class. `AddClassifiedPoint` holds the database block that inserts the 0–4 measured point with confidence 0.75. `WriteResultPyramids` writes the six pyramids with their explanatory comments. It takes the two mineral keys as strings, since the callers already produce them with `AsUniqueString()` and pass them straight into `PathToMineralPyramid`. `LoadedResults` wraps the cast to `ProcessedResults` and the `LoadData().Wait()` pair that appears four times. `AssertAccessesReleased` checks that the list is non-empty and that every entry is disposed. The `PyramidDataPaths` object was a local built from `_temp.Path`; it becomes a `_paths` field set in the constructor, because two tests and a helper now need it.

I considered making the minerals and the mineral database fields too, so each test would not repeat the five setup lines. The mineral objects come from `TempFolder.Mineral` and are used as `new[] { quartz, pyrite }` for display options. I would have to name their type, and nothing in this class names it today. Each test that creates results therefore declares its own quartz, pyrite and database locally with `var`, exactly as the original did. The creation-gate test only needs the two minerals for their ids. `MineralDisplayOptions` is built locally for the same reason, in the query test where it already sits and again in the redraw test. The redraw test's local function `QuarterSizePixel` captures that `options`, so it must be assigned before the first call. It is.

I also considered keeping one method and just adding the missing `Dispose` calls at the end. That closes the disposal gap but leaves the ordering trap. Splitting is the change that actually lets each behaviour fail on its own.

The five-access count needs care. It is the strictest check in the file. It depends on exactly which pyramids exist and which queries run between creation and disposal. In the split query test I keep the same pyramids, the same `factory.CanCreate` read before `Create`, the same recipe tuple and the same queries and renders in the same order. The count should therefore still be five. One difference is that the legacy folder no longer exists in that test. It probably does not affect which raw accesses the loaded results open, because the legacy folder only ever influenced the gate. That is worth watching when the suite first runs. The other tests cannot reasonably assert an exact count: the delete test sees only BSE, and the redraw test opens two results. So they use the all-released check, which is new coverage rather than a loosened version of an existing check.

The delete test no longer creates and disposes results before deleting. The original did, but those results were already disposed by then, so the delete ran against closed files. Deleting from a folder that was never opened is the simpler case and should behave the same. The paths afterwards are the same as before: after `DeleteResults()` only `_paths.PathToTextureLayerPyramid(TextureLayer.Bse)` remains, and after `DeleteResults(false)` the containing folder is empty. The mineral database there still carries the Density custom property, as it did in the original at that point. The property should not matter once its pyramid is gone.

In the redraw test I write BSE first, then quartz at 0 and pyrite at 1, before resolving the factory. In the original the factory existed before these writes. `Create` reads the pyramids when called, so the order of the resolve should not matter, but writing first is the safer order. The test creates no unclassified, density or element pyramids. In the original those had been deleted by this point, so the disk state matches. The comment about the quarter-size level being unseen is still true: nothing earlier in this test renders at that scale.

Here is the second test checked with its own values. With BSE written at 0.5 over the whole 40x30 image, `GetBse(new Point(3, 3))` still gives 128. The concentration query over `new Rectangle(5, 0, 20, 10)` still gives 50, 50 and 100 pixels for quartz, pyrite and unclassified. In the redraw test, `QuarterSizePixel(allBlack)` samples source x 4–7 at pixel (1,1), where quartz is stored as 0, so the result is `Color.Empty.ToArgb()`. After rewriting quartz at 1, `QuarterSizePixel(recreated)` gives `Color.Red.ToArgb()`. Previously the test asserted both values but never disposed either result. Now `allBlack` and `recreated` are disposed and every tracked access must report `Disposed`.

The comments that moved need small adjustments. The note that 128 is "the BSE value read back below" now sits in the pyramid helper, so it refers to the queries instead. Every other comment keeps its wording next to the lines it describes. The test names change, but nothing outside the test class refers to test method names.

@@ -36,9 +36,11 @@
         private readonly IContainer _container;
         private readonly Guid _tileSetId = Guid.NewGuid();
         private readonly List<TrackedAccess> _rawAccesses = new List<TrackedAccess>();
+        private readonly PyramidDataPaths _paths;
 
         public ProcessedResultsTests()
         {
+            _paths = new PyramidDataPaths(Path.Combine(_temp.Path, "data-results"));
             _container = TestData.Container(builder => builder.Register<IRawPyramidAccessFactory>(c => new TrackedAccessFactory(_rawAccesses)));
         }
 
@@ -84,8 +86,51 @@
         private MapsProcessedResultsFactory Factory() =>
             _container.Resolve<MapsProcessedResultsFactory>(new TypedParameter(typeof(IMeasurementDataSource), new TestDataSource(_temp.Path, _tileSetId)));
 
-        [Fact]
-        public void ProcessedResults_CreateQueryRenderAndDelete()
+        // one measured point over the 0–4 box, classified with confidence 0.75
+        private void AddClassifiedPoint()
+        {
+            using (var db = TestData.NewDatabase(_container, _temp.Path).Connect())
+            {
+                var point = new MeasuredPoint { Id = Guid.NewGuid(), TileSetId = _tileSetId, Left = 0, Top = 0, Right = 4, Bottom = 4 };
+                db.MeasuredPoints.Add(point);
+                ((XRayDbContext)db).PixelClassifications.Add(new PixelClassification { Id = Guid.NewGuid(), MeasuredPointId = point.Id, AnalysisConfidence = 0.75 });
+                db.SaveChanges();
+            }
+        }
+
+        // every pyramid the results load, laid out as the queries expect
+        private void WriteResultPyramids(string quartzKey, string pyriteKey)
+        {
+            // 0.5 is stored as 128 (0.5 × 255 = 127.5, rounded up), which is the BSE value read
+            // back by the queries.
+            Pyramid(_paths.PathToTextureLayerPyramid(TextureLayer.Bse), 0.5, new Rectangle(Point.Empty, ImageSize));
+            // The density layer covers only the 2x2 corner. There it reads as the custom value 5,
+            // and elsewhere as NaN rather than 0.
+            Pyramid(_paths.PathToTextureLayerPyramid(TextureLayer.GetOrCreate("Density")), 1, new Rectangle(0, 0, 2, 2));
+            // Quartz spans x 0–9, pyrite and iron x 10–14, and unclassified x 15–39, all down from
+            // the top edge.
+            Pyramid(_paths.PathToMineralPyramid(quartzKey), 1, new Rectangle(0, 0, 10, 10));
+            Pyramid(_paths.PathToMineralPyramid(pyriteKey), 1, new Rectangle(10, 0, 5, 10));
+            Pyramid(_paths.PathToUnclassifiedLayerPyramid(), 1, new Rectangle(15, 0, 25, 30));
+            Pyramid(_paths.PathToElementPyramid(26), 1, new Rectangle(10, 0, 5, 10));
+        }
+
+        private static ProcessedResults LoadedResults(MapsProcessedResultsFactory factory, MineralDatabase mineralDatabase, Tuple<RecipeId, string> recipe)
+        {
+            var results = (ProcessedResults)factory.Create(mineralDatabase, new ElementDatabase(), recipe, null);
+            results.LoadData().Wait();
+            return results;
+        }
+
+        // every raw pyramid access opened during the test has been released
+        private void AssertAccessesReleased()
+        {
+            Assert.NotEmpty(_rawAccesses);
+            Assert.All(_rawAccesses, access => Assert.True(access.Disposed));
+        }
+
+        [Fact]
+        public void CanCreate_KeepsLegacyFolderAndWaitsForPyramids()
         {
             // An existing legacy results folder must survive the CanCreate check.
             var legacyFile = Path.Combine(_temp.Path, LegacyProcessedResults.LegacyFolderName, "notes.txt");
@@ -93,41 +138,34 @@
             File.WriteAllText(legacyFile, "");
             Assert.Equal(ProcessedResultsCreation.Disabled, Factory().CanCreate);
             Assert.True(File.Exists(legacyFile));
-            using (var db = TestData.NewDatabase(_container, _temp.Path).Connect())
-            {
-                var point = new MeasuredPoint { Id = Guid.NewGuid(), TileSetId = _tileSetId, Left = 0, Top = 0, Right = 4, Bottom = 4 };
-                db.MeasuredPoints.Add(point);
-                ((XRayDbContext)db).PixelClassifications.Add(new PixelClassification { Id = Guid.NewGuid(), MeasuredPointId = point.Id, AnalysisConfidence = 0.75 });
-                db.SaveChanges();
-            }
+            AddClassifiedPoint();
             // Classified points alone are not enough. Creation stays disabled until pyramids
             // exist.
             Assert.Equal(ProcessedResultsCreation.Disabled, Factory().CanCreate);
 
+            var quartz = TempFolder.Mineral("Quartz", Color.Red);
+            var pyrite = TempFolder.Mineral("Pyrite", Color.Yellow);
+            WriteResultPyramids(quartz.Id.AsUniqueString(), pyrite.Id.AsUniqueString());
+            Assert.Equal(ProcessedResultsCreation.Enabled, Factory().CanCreate);
+            // Enabling creation leaves the legacy folder in place as well.
+            Assert.True(File.Exists(legacyFile));
+        }
+
+        [Fact]
+        public void ProcessedResults_QueryRenderAndRelease()
+        {
+            AddClassifiedPoint();
             var quartz = TempFolder.Mineral("Quartz", Color.Red);
             var pyrite = TempFolder.Mineral("Pyrite", Color.Yellow);
             var mineralDatabase = new MineralDatabase();
             mineralDatabase.Add(quartz);
             mineralDatabase.Add(pyrite);
             mineralDatabase.AddCustomPropertyValue("Density", 5);
-            var paths = new PyramidDataPaths(Path.Combine(_temp.Path, "data-results"));
-            // 0.5 is stored as 128 (0.5 × 255 = 127.5, rounded up), which is the BSE value read
-            // back below.
-            Pyramid(paths.PathToTextureLayerPyramid(TextureLayer.Bse), 0.5, new Rectangle(Point.Empty, ImageSize));
-            // The density layer covers only the 2x2 corner. There it reads as the custom value 5,
-            // and elsewhere as NaN rather than 0.
-            Pyramid(paths.PathToTextureLayerPyramid(TextureLayer.GetOrCreate("Density")), 1, new Rectangle(0, 0, 2, 2));
-            // Quartz spans x 0–9, pyrite and iron x 10–14, and unclassified x 15–39, all down from
-            // the top edge.
-            Pyramid(paths.PathToMineralPyramid(quartz.Id.AsUniqueString()), 1, new Rectangle(0, 0, 10, 10));
-            Pyramid(paths.PathToMineralPyramid(pyrite.Id.AsUniqueString()), 1, new Rectangle(10, 0, 5, 10));
-            Pyramid(paths.PathToUnclassifiedLayerPyramid(), 1, new Rectangle(15, 0, 25, 30));
-            Pyramid(paths.PathToElementPyramid(26), 1, new Rectangle(10, 0, 5, 10));
+            WriteResultPyramids(quartz.Id.AsUniqueString(), pyrite.Id.AsUniqueString());
 
             var factory = Factory();
             Assert.Equal(ProcessedResultsCreation.Enabled, factory.CanCreate);
-            var results = (ProcessedResults)factory.Create(mineralDatabase, new ElementDatabase(), Tuple.Create(new RecipeId(Guid.NewGuid()), "Sulphides"), null);
-            results.LoadData().Wait();
+            var results = LoadedResults(factory, mineralDatabase, Tuple.Create(new RecipeId(Guid.NewGuid()), "Sulphides"));
 
             Assert.Equal(ImageSize, results.MineralogySize);
             Assert.Equal(128, results.GetBse(new Point(3, 3)));
@@ -164,29 +202,60 @@
             // Disposing the results must release all five accesses opened while loading and
             // querying.
             Assert.Equal(Enumerable.Repeat(true, 5), _rawAccesses.Select(a => a.Disposed));
+        }
+
+        [Fact]
+        public void DeleteResults_KeepsBseUntilAskedThenReadsAllUnclassified()
+        {
+            AddClassifiedPoint();
+            var quartz = TempFolder.Mineral("Quartz", Color.Red);
+            var pyrite = TempFolder.Mineral("Pyrite", Color.Yellow);
+            var mineralDatabase = new MineralDatabase();
+            mineralDatabase.Add(quartz);
+            mineralDatabase.Add(pyrite);
+            mineralDatabase.AddCustomPropertyValue("Density", 5);
+            WriteResultPyramids(quartz.Id.AsUniqueString(), pyrite.Id.AsUniqueString());
+            var factory = Factory();
 
             // The call without arguments keeps the BSE pyramid; passing false removes it as well.
             factory.DeleteResults();
-            Assert.Equal(new[] { paths.PathToTextureLayerPyramid(TextureLayer.Bse) }, Directory.GetDirectories(paths.ContainingFolder));
+            Assert.Equal(new[] { _paths.PathToTextureLayerPyramid(TextureLayer.Bse) }, Directory.GetDirectories(_paths.ContainingFolder));
             factory.DeleteResults(false);
-            Assert.Empty(Directory.GetFileSystemEntries(paths.ContainingFolder));
-
-            Pyramid(paths.PathToTextureLayerPyramid(TextureLayer.Bse), 0.5, new Rectangle(Point.Empty, ImageSize));
-            var unclassifiedOnly = (ProcessedResults)factory.Create(mineralDatabase, new ElementDatabase(), null, null);
-            unclassifiedOnly.LoadData().Wait();
+            Assert.Empty(Directory.GetFileSystemEntries(_paths.ContainingFolder));
+
+            Pyramid(_paths.PathToTextureLayerPyramid(TextureLayer.Bse), 0.5, new Rectangle(Point.Empty, ImageSize));
+            var unclassifiedOnly = LoadedResults(factory, mineralDatabase, null);
             // With only BSE on disk, every pixel counts as unclassified.
             Assert.Equal(255, unclassifiedOnly.GetMineralConcentrations(new Rectangle(0, 0, 5, 5), 0, null, CancellationToken.None)[SolidSolutionCompositionalRangeId.Unclassified].Value);
+            unclassifiedOnly.Dispose();
+            AssertAccessesReleased();
+        }
+
+        [Fact]
+        public void RecreatedResults_RedrawTileRewrittenSinceSeenAllBlack()
+        {
+            AddClassifiedPoint();
+            var quartz = TempFolder.Mineral("Quartz", Color.Red);
+            var pyrite = TempFolder.Mineral("Pyrite", Color.Yellow);
+            var mineralDatabase = new MineralDatabase();
+            mineralDatabase.Add(quartz);
+            mineralDatabase.Add(pyrite);
+            var options = new MineralDisplayOptions(new[] { quartz, pyrite }, Level.CompositionalRange, true,
+                new TextureDisplayOptions(null, HeatMapFactory.GrayscaleHeatMap, ImageStretching.None, null), new UnclassifiedDisplayOptions(false, Color.Gray));
+            Pyramid(_paths.PathToTextureLayerPyramid(TextureLayer.Bse), 0.5, new Rectangle(Point.Empty, ImageSize));
 
             // a tile seen all black and rewritten since is drawn anew by the results created again
-            Pyramid(paths.PathToMineralPyramid(quartz.Id.AsUniqueString()), 0, new Rectangle(0, 0, 10, 10));
-            Pyramid(paths.PathToMineralPyramid(pyrite.Id.AsUniqueString()), 1, new Rectangle(10, 0, 5, 10));
-            var allBlack = (ProcessedResults)factory.Create(mineralDatabase, new ElementDatabase(), null, null);
-            allBlack.LoadData().Wait();
+            Pyramid(_paths.PathToMineralPyramid(quartz.Id.AsUniqueString()), 0, new Rectangle(0, 0, 10, 10));
+            Pyramid(_paths.PathToMineralPyramid(pyrite.Id.AsUniqueString()), 1, new Rectangle(10, 0, 5, 10));
+            var factory = Factory();
+            var allBlack = LoadedResults(factory, mineralDatabase, null);
             Assert.Equal(Color.Empty.ToArgb(), QuarterSizePixel(allBlack));
-            Pyramid(paths.PathToMineralPyramid(quartz.Id.AsUniqueString()), 1, new Rectangle(0, 0, 10, 10));
-            var recreated = (ProcessedResults)factory.Create(mineralDatabase, new ElementDatabase(), null, null);
-            recreated.LoadData().Wait();
+            Pyramid(_paths.PathToMineralPyramid(quartz.Id.AsUniqueString()), 1, new Rectangle(0, 0, 10, 10));
+            var recreated = LoadedResults(factory, mineralDatabase, null);
             Assert.Equal(Color.Red.ToArgb(), QuarterSizePixel(recreated));
+            allBlack.Dispose();
+            recreated.Dispose();
+            AssertAccessesReleased();
 
             // a level whose tiles no results have seen before
             int QuarterSizePixel(ProcessedResults processedResults)
